Caption rows in the information list always squeeze a title or subtitle to a width of 397, and they do it only horizontally. A caption prefab laid out for a wider or narrower list cannot say so, and a long title ends up with thin, distorted letters. Each caption prefab should be able to set its own maximum label width, to turn the shrinking off with a width of zero or less, and to choose shrinking that keeps the letters' proportions. Captions that set nothing must look exactly as they do today.

The caption row fits its two labels at the end of Init. For each one it multiplies the transform's x scale by relativeSize.x to get the drawn width, compares that with 397, and if the width is larger it lowers the x scale until the product is 397. The y scale is never touched. The same arithmetic is written out twice, once for titleLabel and once for subTitleLabel, with the number repeated in each comparison and each division.

Two things follow. The width belongs to the layout, yet it lives in code, while the labels and the underline object are public fields that a prefab fills in. A caption in a panel of another width therefore has to accept 397 regardless. And because only x changes, the further a title exceeds the cap, the thinner its letters become against an unchanged height. Neither is a bug for the layout the number was chosen for, but a prefab has no way to ask for anything else.

I want both choices to be public fields on InfoObject_Caption, next to the label references, because that is where this component already takes its per-prefab setup. The alternative is extra parameters on Init, but Init overrides the base signature, and the event info popup calls it with just a target and the info record. Layout numbers passed that way would move a prefab concern into every popup. Fields with initial values leave that call as it is.

The defaults carry the compatibility. The limit starts at 397 and even shrinking starts off, so a caption prefab that has never stored these fields takes the initial values and follows the same path as now. The comparison stays strict: a label exactly at the limit is left alone, as today. Zero or less needs a defined meaning, since a limit of 0 fed into the ratio would collapse the label to nothing, so I treat it as no limit and return before measuring.

Take a title with local scale 24 by 24 and relativeSize.x of 20. Its width is 480, so the present lines use a ratio of about 0.827 and give an x scale of about 19.85 with y still 24. With the defaults the new lines give the same pair. With even shrinking on, both become about 19.85. With the limit at 500 the label stays at 24 by 24. A title with relativeSize.x of 16 measures 384 and is untouched by default, while a limit of 300 gives a ratio of 0.78125 and an x scale of 18.75.

With two options in play, keeping two copies of the arithmetic would invite them to drift apart, so one private helper takes a label and does the whole fit, and Init calls it for the title and then the subtitle. The subtitle call stays unconditional, because the present code also measures that label whatever branch was taken earlier. The old comment compares the cap with banner labels and restates 397 as the fixed value; it goes away with the block it describes, and the file's opening summary needs to mention the new choices.

Order matters more once y can change. A label with a smaller y scale is drawn shorter, and the row's collider is measured from the drawn widgets, so the fitting has to finish before CalculateBounds runs. It already does, and I keep that call last. The popup adds caption.height to its running offset, so it picks up whatever the row measures. The underline does not move with the label, so a title shrunk evenly may leave a little more space above it; that is for the prefab author to judge, and one reason the option is off by default.

A test should pin the default case first: an overlong title ends at width 397 with y unchanged, and a label of exactly 397 keeps its scale. After that it should cover a custom limit, a limit of zero leaving a wide label alone, and even shrinking giving x and y the same ratio on both title and subtitle. A label whose x and y scales start out different is worth including, since the ratio must apply to each and not make them equal.

@@ -3,7 +3,8 @@
  * and the object that receives its clicks, and it fits its BoxCollider to the drawn widgets so
  * that height reports the row's real height. The banner row downloads and places a banner sprite
  * and hands clicks to the target's ui_popup_information. The caption row fills the date, title and
- * optional subtitle and shrinks wide labels. Both call CalculateBounds last, after their widgets
+ * optional subtitle and shrinks labels wider than its labelWidthLimit, in x alone or, with
+ * shrinkEvenly, in x and y together. Both call CalculateBounds last, after their widgets
  * are laid out.
  */
 using System;
@@ -109,6 +110,13 @@
 	public UILabel subTitleLabel;
 	public GameObject line;	//下線
 
+	// Widest the title and subtitle may be drawn, in the units of the label's parent. 0 or less
+	// means no limit, and the labels keep the scale set in the prefab.
+	public float labelWidthLimit = 397f;
+	// Off: only x shrinks, so the letters get thinner but keep their height.
+	// On: y shrinks by the same ratio, so the letters keep their proportions.
+	public bool shrinkEvenly = false;
+
     public override void Init(GameObject _target, LdbInformation.Information info)
     {
         base.Init(_target, info);
@@ -130,22 +138,28 @@
 			pos.y = subpos.y;
 			line.transform.localPosition = pos;
 		}
-		Vector3 scale = titleLabel.transform.localScale;
-		// The same width cap as the banner labels but at 397, again changing only the x scale.
-		if (397f < scale.x * titleLabel.relativeSize.x)
-		{
-			float revision_x = 397.0f / (scale.x * titleLabel.relativeSize.x);
-			scale.x = scale.x * revision_x;
-			titleLabel.transform.localScale = scale;
-		}
-		scale = subTitleLabel.transform.localScale;
-		if (397.0f < scale.x * subTitleLabel.relativeSize.x)
-		{
-			float revision_x = 397.0f / (scale.x * subTitleLabel.relativeSize.x);
-			scale.x = scale.x * revision_x;
-			subTitleLabel.transform.localScale = scale;
-		}
+		FitLabel(titleLabel);
+		FitLabel(subTitleLabel);
 
         CalculateBounds();
     }
+
+	// Shrinks the label to labelWidthLimit when it is drawn wider than that. Must run before
+	// CalculateBounds, because shrinkEvenly also changes the label's drawn height.
+	void FitLabel(UILabel label)
+	{
+		if (labelWidthLimit <= 0f)
+			return;
+
+		Vector3 scale = label.transform.localScale;
+		float width = scale.x * label.relativeSize.x;
+		if (labelWidthLimit < width)
+		{
+			float revision = labelWidthLimit / width;
+			scale.x = scale.x * revision;
+			if (shrinkEvenly)
+				scale.y = scale.y * revision;
+			label.transform.localScale = scale;
+		}
+	}
 }
